Hierarchy change notifications can fail partway when a listener registers or unregisters hierarchy listeners from inside its own callback, leaving the remaining descendants uninformed. Listeners should be able to do this safely, with every descendant handler that is still attached being notified.

RunParentChanged invokes the listeners on its own slot and then runs a foreach directly over _children, calling RunParentChanged on each child. Those nested calls run arbitrary listener code while the enumerator is open. Registration creates the handler path, so a callback that registers on another slot can add an entry to the very collection being walked. Unregistration probably drops handlers that have no listeners left, which takes entries out of it. Standard collections throw InvalidOperationException on the next step after an addition, and a list does so after a removal too, so the later siblings never hear about the change.

I want to walk a copy of the children, taken at the point where the loop starts today. Taking it after the slot's own listeners have run means that handlers they create directly beneath this one are still reached, as they are now. Deferring registrations until the walk ends would also avoid the conflict, but callers would then see a registration that has not yet taken effect. The copy is local to this method and needs only System.Linq.

A copy alone can go stale: an earlier sibling's listener may have detached a later child, or moved it under another handler, where this origin may no longer be an ancestor. So each child is checked against the live _children before the call. That costs a lookup per child, linear if the collection is a list, which seems acceptable for reparenting. It still has to be checked that tearing down a handler in the base class leaves _children usable.

Take children A and B, where A's listener registers on a new sibling C. Today A is notified, C joins _children, and the enumerator throws before B. With the copy holding A and B, both are notified and C waits for the next change. If A's listener instead causes B to leave, B is skipped and the walk finishes normally. Tests should pin down both cases, plus a listener that unregisters itself while a sibling still follows.

@@ -3,6 +3,8 @@
  * handlers that exists only along paths to slots with listeners. The extension methods create the
  * handler path on registration and only look it up, without creating it, on unregistration.
  */
+using System.Linq;
+
 namespace FenrefenEngine;
 
 public class ChangedHierarchyEventManager : SlotHierarchyEventManger<ChangedHierarchyEventHandler, ChangedHierarchyEventManager>
@@ -59,13 +61,20 @@
 	/// <summary>
 	/// Passes the slot whose parent actually changed as origin, so listeners on descendant handlers
 	/// receive both their own slot and the reparented ancestor.
+	/// Listeners may register or unregister during the walk: a child handler added while the children
+	/// are being notified waits for the next change, and one that has left this handler is skipped.
 	/// </summary>
 	private void RunParentChanged(Slot origin)
 	{
 		_hierarchyChanged?.Invoke(Slot, origin);
 
-		foreach (var child in _children)
+		// Listeners below can add or remove child handlers, so walk a copy of the collection.
+		var children = _children.ToArray();
+		foreach (var child in children)
 		{
+			// A listener on an earlier sibling may have detached this child in the meantime.
+			if (!_children.Contains(child)) continue;
+
 			child.RunParentChanged(origin);
 		}
 	}
